The keyboard shortcuts for copy and paste each repeat the same steps, once for the Insert key and once for the letter key, so a later fix could reach one key and miss its twin. Keep each sequence in one place, with every shortcut behaving as it does today.

OnKeyDown spells out the same decision four times. Ctrl+Insert and Ctrl+C both ask _gridView.ProcessCopyRequested() and fall back to CopyValuesToClipboard() when it returns false. Shift+Insert and Ctrl+V do the same with ProcessPasteRequested() and PasteValueFromClipboard(). Only the first of the four explains what a true result means, and its comment has to point at the paste branches below to cover them. Nothing ties the copies together, so a change to how a copy request is handled has to be made twice and can easily be made once.

I want the key cases to decide only which gesture was pressed, and two small private methods, RequestCopy and RequestPaste, to decide who carries it out. The code also suggests moving the question to the grid into CopyValuesToClipboard and PasteValueFromClipboard themselves. I prefer to leave those as plain clipboard operations, because a name like CopyValuesToClipboard reads oddly for something that may hand the whole job to the grid. Folding copy and paste into one method with a flag would save a few lines but make the call sites harder to read.

The modifier checks stay in the switch, since Insert means copy with Control and paste with Shift, while C and V react only to Control. They compare with equality, and that must remain. With Ctrl+C and a grid that returns false, the present lines call CopyValuesToClipboard() once, and the new ones do the same through RequestCopy. With Shift+Insert and a grid that returns true, the built-in paste is skipped both before and after. Ctrl+Shift+C matches neither comparison, so the grid is not even asked.

The comment about the true result belongs with the new methods, worded to cover both. Tests should pin down that each of the four shortcuts asks the grid exactly once, that a true answer leaves the clipboard and the cell alone, and that a false answer runs the built-in action.

@@ -203,32 +203,22 @@
             switch (args.KeyCode) {
                 case Keys.Insert:
                     if (args.Modifiers == Keys.Control) {
-                        // A true result from the grid skips the built-in copy of the focused text
-                        // cell; the paste branches below work the same way.
-                        if (!_gridView.ProcessCopyRequested()) {
-                            CopyValuesToClipboard();
-                        }
+                        RequestCopy();
                     }
                     else if (args.Modifiers == Keys.Shift) {
-                        if (!_gridView.ProcessPasteRequested()) {
-                            PasteValueFromClipboard();
-                        }
+                        RequestPaste();
                     }
                     break;
 
                 case Keys.C:
                     if (args.Modifiers==Keys.Control) {
-                        if (!_gridView.ProcessCopyRequested()) {
-                            CopyValuesToClipboard();
-                        }
+                        RequestCopy();
                     }
                     break;
 
                 case Keys.V:
                     if (args.Modifiers == Keys.Control) {
-                        if (!_gridView.ProcessPasteRequested()) {
-                            PasteValueFromClipboard();
-                        }
+                        RequestPaste();
                     }
                     break;
 
@@ -246,6 +236,19 @@
                         ProcessAppKeyDown();
                     }
                     break;
+            }
+        }
+
+        // For copy and paste alike, a true result from the grid skips the built-in action.
+        private void RequestCopy() {
+            if (!_gridView.ProcessCopyRequested()) {
+                CopyValuesToClipboard();
+            }
+        }
+
+        private void RequestPaste() {
+            if (!_gridView.ProcessPasteRequested()) {
+                PasteValueFromClipboard();
             }
         }
 
